Clients can upload several files in one request, and they can upload a single file that must be an image, but they cannot do both. Today a client that wants a batch of images has to call the single-image upload once per file. If one file in the middle is not an image, the earlier ones are already stored and the batch is left half done. We want a batch upload that accepts only images and applies the same all-or-nothing rule as the existing batch upload: every file is checked first, and nothing is saved if any file is rejected.

The controller exposes three upload actions. `AddNewFileImage` on `image` takes one file, runs `_fileValidator.ValidFile` on it, and then rejects it with an `ArgumentException("UploadFileMustBeImage")` if `file.FileName.GetFileType()` is not `FileTypeEnum.Image`. `AddNewFile` takes one file and either uploads it or replaces an existing record when an id is given. `AddMultipleFile` on `multiple` validates every file in `model.File`, then saves them in order and returns the list. Only the single-file action enforces the image rule. The batch action does not.

The gap is real for any client that collects several pictures at once, such as a gallery. It can call `multiple`, but then nothing stops a text file from being stored alongside the images. It can loop over `image`, but that gives up the guarantee the batch action was written for. The comment in `AddMultipleFile` says every file is validated before any is saved, so one invalid file fails the request before anything reaches storage. A loop of single-image calls stores each good file before it sees the bad one.

I want a new route, `image/multiple`, with the same request model as `multiple` and the same `ResponseList<FileResponseModel>` response type. It should run the general validation and the image check on every file before saving any of them. The route is what clients will call, so its name matters. `image/multiple` sits next to the existing `image` and `multiple` literals and conflicts with neither.

The obvious shortcut is to copy the body of `AddMultipleFile` into a new action and add the image test to the first loop. That would leave three copies of one rule: the single-image action, the plain batch, and the image batch. The image check already carries a comment about its ordering: it looks only at the file name and runs after the general validation. I would rather that rule exist once. So I am pulling validation into one protected helper, `ValidateUploadAsync(file, imageOnly)`. It awaits `ValidFile` and then applies the name check only when `imageOnly` is true. The comment moves with the check, so it stays accurate.

The validate-all-then-save-all loop of `AddMultipleFile` moves into a second helper, `SaveMultipleFilesAsync(files, applicationId, user, imageOnly)`. It keeps both loops exactly as they are: the first validates every file, the second saves each one through `SaveFilesAsync(file, applicationId, user)` and appends the result. The comment about results coming back in upload order moves into the second loop. The comment about failing before anything reaches storage becomes the helper's summary. `AddMultipleFile` then resolves the application id and calls the helper with `imageOnly: false`. The new action does the same with `imageOnly: true`.

For the single-file actions, `AddNewFileImage` now calls `ValidateUploadAsync(file, imageOnly: true)` in place of its inline pair of statements. `AddNewFile` calls it with `imageOnly: false` in place of its bare `ValidFile`. Both still call the general validator first, and the image action still checks the name second, so the order of exceptions does not change. I leave `AddNewFile` replacing by id exactly as it is. The new batch action never looks at an id, because `UploadFilesSimpleRequestModel` is used only for fresh uploads today, and replacing several records at once is a different feature.

The helper takes `IEnumerable<IFormFile>`. `AddMultipleFile` already iterates `model.File` and passes each element straight to `ValidFile` and to `SaveFilesAsync(IFormFile, ...)`, so the elements are form files. The collection is probably a list, an array or an `IFormFileCollection`, and all of those satisfy the parameter. That still has to be checked against the model when it compiles. The helper enumerates the sequence twice, once per loop. That is harmless for any materialised collection, and `AddMultipleFile` already does the same.

Take a batch of `a.png` and `notes.txt`, assuming `notes.txt` passes the general validator. On `multiple`, the behaviour is unchanged: both pass `ValidFile`, the image check is skipped because `imageOnly` is false, both are saved, and two results come back in that order. On `image/multiple`, `a.png` passes both checks. `notes.txt` passes `ValidFile` and then fails the name check, which throws `ArgumentException("UploadFileMustBeImage")`, the same message the single-image action uses. The second loop never starts, so neither file is stored. Today the nearest equivalent is two calls to `image`: `a.png` is stored and the second call fails, leaving a half-finished gallery.

A batch of `a.png` and `b.jpg`, assuming both are recognised as images, is validated in full and then saved in order on either route. The new route returns the same two-element list that `multiple` would.

The exception from the image check leaves the helper inside the `ExecuteFunction` lambda, just as the inline throw does today. So the new route probably turns it into the same error response that `image` produces. Validation still runs in upload order, so the first offending file decides which error the client sees. That matches the existing batch action.

One edge case is an empty file list. Both loops do nothing and the action returns an empty list, which is what `multiple` already does for that input. I am not adding a minimum-count rule, because that would change the existing endpoint's behaviour as well. Another edge case is a file with a misleading name, such as text content named `x.png`. It passes the image route exactly as it passes the single-image route, because the check looks only at the name. The carried-over comment says so, and tightening it is out of scope.

Tests should pin several things. `image/multiple` with an all-image batch returns one result per file, in upload order. A batch with one non-image file throws `UploadFileMustBeImage` and never calls `UploadAsync` on the file service, even for the image files before it. A file failing `ValidFile` on either batch route stops the request before any save. `multiple` still stores a non-image file. `image` still rejects `notes.txt` with the same message, and `AddNewFile` still reaches the replace path when an id is given.

@@ -45,10 +45,7 @@
 
                 var file = model.File;
 
-                await _fileValidator.ValidFile(file);
-                // The image check looks only at the file name, and runs after the general
-                // validation.
-                if (file.FileName.GetFileType() != FileTypeEnum.Image) throw new ArgumentException("UploadFileMustBeImage");
+                await ValidateUploadAsync(file, imageOnly: true);
                 return await SaveFilesAsync(file, applicationId, user);
             });
         }
@@ -67,7 +64,7 @@
 
                 var file = model.File;
 
-                await _fileValidator.ValidFile(file);
+                await ValidateUploadAsync(file, imageOnly: false);
                 return await SaveFilesAsync(model.Id ,file, applicationId, user);
             });
         }
@@ -80,27 +77,60 @@
             {
                 var applicationId = appId ?? user.ApplicationId;
 
-                var results = new List<FileResponseModel>();
-
-                var files = model.File;
-
-                // Every file is validated before any is saved, so one invalid file fails the
-                // request before anything reaches storage.
-                foreach (var file in files)
-                {
-                    await _fileValidator.ValidFile(file);
-                }
-
-                foreach (var file in files)
-                {
-                    // Results come back in the same order as the uploaded files.
-                    results.Add(await SaveFilesAsync(file, applicationId, user));
-                }
-
-                return results;
+                return await SaveMultipleFilesAsync(model.File, applicationId, user, imageOnly: false);
             });
         }
 
+        /// <summary>
+        /// Uploads several images in one request. Every file must pass the general validation and
+        /// have an image file name; otherwise nothing is saved.
+        /// </summary>
+        [HttpPost("image/multiple")]
+        [ProducesResponseType(typeof(ResponseList<FileResponseModel>), 200)]
+        public virtual async Task<IActionResult> AddMultipleFileImage([FromForm] Apis.Models.UploadFilesSimpleRequestModel model)
+        {
+            return await ExecuteFunction(async (user, appId) =>
+            {
+                var applicationId = appId ?? user.ApplicationId;
+
+                return await SaveMultipleFilesAsync(model.File, applicationId, user, imageOnly: true);
+            });
+        }
+
+
+        /// <summary>
+        /// Runs the general validation on the file and, when <paramref name="imageOnly"/> is set,
+        /// rejects a file whose name does not mark it as an image.
+        /// </summary>
+        protected async Task ValidateUploadAsync(IFormFile file, bool imageOnly)
+        {
+            await _fileValidator.ValidFile(file);
+            // The image check looks only at the file name, and runs after the general
+            // validation.
+            if (imageOnly && file.FileName.GetFileType() != FileTypeEnum.Image) throw new ArgumentException("UploadFileMustBeImage");
+        }
+
+        /// <summary>
+        /// Validates every file before any is saved, so one invalid file fails the request before
+        /// anything reaches storage, then saves the files one by one.
+        /// </summary>
+        protected async Task<List<FileResponseModel>> SaveMultipleFilesAsync(IEnumerable<IFormFile> files, Guid applicationId, RequestUser user, bool imageOnly)
+        {
+            var results = new List<FileResponseModel>();
+
+            foreach (var file in files)
+            {
+                await ValidateUploadAsync(file, imageOnly);
+            }
+
+            foreach (var file in files)
+            {
+                // Results come back in the same order as the uploaded files.
+                results.Add(await SaveFilesAsync(file, applicationId, user));
+            }
+
+            return results;
+        }
 
         /// <summary>
         /// Builds a new entity from the upload, stores it, and returns it with thumbnail URLs.
